The death menu can only ever switch the seven objects wired into its fixed act fields. If a scene needs one more button, label or panel shown while the player is dead, or another piece of the in-game UI hidden the way act4 is, someone has to change code. Designers should be able to add any number of extra objects in the inspector, some shown on death and some hidden on death, with revival undoing both. Scenes that only use the existing seven fields must behave exactly as they do today.

Right now the component hard-codes its whole job. The PlayerDied handler sets act, act2, act3, act5, act6 and act7 active and act4 inactive. The PlayerRevived handler writes the same seven calls again with every state flipped. Anything else that should follow the death menu has no place here. The only options are another public field and two more SetActive lines, or a second component listening to the same events. Both are clumsy for a menu that designers will probably keep adjusting in the editor.

The need has two sides. The six ordinary act fields follow the death state. act4 is the odd one: it is hidden while dead and shown again on revival, so it probably stands for the normal HUD or a control the menu covers. A scene that wants to extend the menu may need more of either kind. So I add two public GameObject arrays. One holds objects shown on death and hidden on revival. The other holds objects hidden on death and shown on revival. Both start as empty arrays, so a freshly added component has nothing extra to switch. Scenes that never touch them see no difference.

I also want the two handlers to stop repeating the seven calls with opposite values. That repetition is exactly where a new field could be set in one handler and forgotten in the other. I move the switching into one private method that takes a single bool for "menu visible". It sets act through act7 to that value, except act4, which gets the negation. Then it applies the value to the first array and its negation to the second. The death handler calls it with true and the revive handler with false. The existing comment about act4 taking the opposite state and being swapped back now belongs on that method's summary, so it moves there and is reworded to cover the second array too.

I considered one array of objects plus a per-entry "inverted" flag. That would need a small serializable struct, and the inspector would be more awkward for designers. I also considered turning the seven act fields into arrays. But the fields are public and other code assigns them by name: the death-menu test sets menu.act through menu.act7 one by one and collects them into its own array. So they stay as they are, and the arrays are purely additive.

Edge cases are mostly about the arrays. An inspector array can contain empty slots, and an object in it may have been destroyed. A null entry is skipped instead of throwing halfway through the loop and leaving the menu half-shown. Unity's overloaded null comparison also treats destroyed objects as null. The array itself is checked for null too, since code that builds the component by hand could overwrite the default with null. The act fields keep their current behaviour, and I add no guards there, because the task is not about hardening them.

Ordering stays as it is. The helper sets act, act2, act3, act4, act5, act6 and act7 in that sequence, as the handlers do today, and only then touches the extras. Anything that reacts to OnEnable or OnDisable on the existing objects sees the same order. In the death handler, the death counter still increments after the menu is shown and resets when it reaches deathsBeforeAd. None of that counting changes.

Take an example. Put a "banner" object in the shown-on-death array and a "hud" object in the hidden-on-death array, then raise PlayerDied. Today, banner and hud keep whatever state they had, because the component does not know them. With the new lines, banner becomes active and hud inactive, next to the seven act objects. A following PlayerRevived hides banner and shows hud again, mirroring act4. With both arrays left empty, PlayerDied produces exactly today's seven calls: six true and act4 false. PlayerRevived produces the reverse.

The rest of the file does not need to change. The class summary should mention that extra objects follow the menu, so it gets one more sentence. SelectID and ShowAd are unrelated to the menu objects and stay untouched. Callers that add the component by type keep working, since no public name is removed or renamed.

A test should pin down four things. With empty arrays, a death then a revival leaves all seven act objects in the same states as before. Entries of the shown array track act, and entries of the hidden array track act4, across a death and a revival. A null slot in either array neither throws nor stops later entries from being switched. Assigning null to an array disables only the extras. The existing test also needs a real component instead of a null reference before it can check any of this, but that is a matter for the test file.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Shows the death menu on PlayerDied and hides it again on PlayerRevived.
+    /// Extra objects listed in extraShownOnDeath and extraHiddenOnDeath follow the menu as well.
     /// </summary>
     public class InterstitialOnDeath : MonoBehaviour, IEventListener, EventListener<PlayerDied>, EventListener<PlayerRevived>
     {
@@ -18,6 +19,14 @@
         public GameObject act5;
         public GameObject act6;
         public GameObject act7;
+        /// <summary>
+        /// Extra objects switched on when the death menu appears and off again on revive.
+        /// </summary>
+        public GameObject[] extraShownOnDeath = new GameObject[0];
+        /// <summary>
+        /// Extra objects switched off when the death menu appears and on again on revive, like act4.
+        /// </summary>
+        public GameObject[] extraHiddenOnDeath = new GameObject[0];
         public string android = "ca-app-pub-0000000000000000/0000000000";
         public string ios = "ca-app-pub-0000000000000000/0000000000";
         public int deathsBeforeAd = 2;
@@ -44,15 +53,7 @@
         public void HandleEvent(PlayerDied evt)
         {
             //Populate radial menu when death menu appears
-            act.SetActive(true);
-            act2.SetActive(true);
-            act3.SetActive(true);
-            // act4 always takes the opposite state of the other six, and the revive handler swaps
-            // them back.
-            act4.SetActive(false);
-            act5.SetActive(true);
-            act6.SetActive(true);
-            act7.SetActive(true);
+            SetDeathMenuVisible(true);
             // increase the death count and reset it once the limit is reached
             deathCount++;
             // With deathsBeforeAd = 2 the count runs 1, 0, 1, 0; a value of 1 or less resets it on
@@ -65,13 +66,40 @@
         
         public void HandleEvent(PlayerRevived evt)
         {
-            act.SetActive(false);
-            act2.SetActive(false);
-            act3.SetActive(false);
-            act4.SetActive(true);
-            act5.SetActive(false);
-            act6.SetActive(false);
-            act7.SetActive(false);
+            SetDeathMenuVisible(false);
+        }
+
+        /// <summary>
+        /// Switches the death menu on or off. act4 and the entries of extraHiddenOnDeath always take
+        /// the opposite state of the other objects, so reviving swaps them back.
+        /// </summary>
+        private void SetDeathMenuVisible(bool visible)
+        {
+            act.SetActive(visible);
+            act2.SetActive(visible);
+            act3.SetActive(visible);
+            act4.SetActive(!visible);
+            act5.SetActive(visible);
+            act6.SetActive(visible);
+            act7.SetActive(visible);
+            SetAllActive(extraShownOnDeath, visible);
+            SetAllActive(extraHiddenOnDeath, !visible);
+        }
+
+        // Empty inspector slots and destroyed objects are skipped.
+        private static void SetAllActive(GameObject[] objects, bool active)
+        {
+            if (objects == null)
+            {
+                return;
+            }
+            foreach (GameObject obj in objects)
+            {
+                if (obj != null)
+                {
+                    obj.SetActive(active);
+                }
+            }
         }
 
         void ShowAd()
